The control asks whether a row takes its value from inherited settings in three places: header drawing, value cell drawing and when an editor opens. Each place works out the question for itself. In the value cell styling the answer is turned into a font style, and the inherited flag for the row's editor is then read back out of that font. A change to how bold looks could therefore silently change what editors are told. Make the inherited state of a row a single decision that drives both font and editor flag, with no visible change in behaviour.

The question "is this row inherited?" is answered by the `_isInheritedSettings` callback, which takes a field name. Three spots reach through the row to `Properties.FieldName` and invoke it themselves: the header drawing branch for leaf rows, `UpdateValueCellStyle`, and the code that passes the inherited flag to an in-place editor when it opens. They all mean the same thing, but nothing in the code says so, and each must be kept in step by hand.

The more awkward part is inside `UpdateValueCellStyle`. It starts with `FontStyle.Regular`, switches to `FontStyle.Bold` when the callback returns false, and then tells the repository item it is inherited when `fontStyle != FontStyle.Bold`. The boolean I want is available from the callback, yet it is encoded as a font and decoded again a few lines later. It takes a comment to explain that the two are equivalent. If someone later marked overridden rows with italics instead of bold, that comparison would be true for every leaf row and all those editors would be told they are inherited.

I want the decision to exist once, as a boolean about a row, with the font and the editor flag both derived from it. A small private method that takes a `BaseRow` and invokes the callback with its field name is enough. The header branch, the value cell styling and the editor opening code can all ask it. In the styling method I keep the answer in a local, so the callback still runs once per styled leaf cell rather than once for the font and again for the repository item.

I considered going further and sharing the styling itself between header and value cell, since both end up with bold for an overridden row. They are not the same, though. The header only assigns `FontStyleDelta` when the row is overridden and otherwise leaves the appearance alone, while the value cell assigns Regular or Bold on every draw. The header also recognises parent rows through `ChildRows` and its count and gives them a grey background, whereas the styling method uses `HasChildren`. Merging these would risk a drawing difference for little gain, so I leave those tests and assignments where they are.

With the font round trip gone, the remaining body of `UpdateValueCellStyle` only applies to rows without children. Returning early for a row with children removes one level of nesting and leaves the steps in a straight line: get the answer, set the font, tell the repository item if it supports inheritance. The comment about writing the font on every draw still holds and stays beside that assignment. The comment explaining the font comparison has nothing left to explain, so it goes.

Take a leaf row whose field name is `AllowExport`, with a repository item that implements `IInheritanceRepositoryItem`. If the callback returns false, the present lines set Bold and then pass the result of Bold != Bold, which is false. The new lines hold false in the local, pick Bold from it and pass false. If the callback returns true, the present lines keep Regular and pass Regular != Bold, which is true; the new lines pick Regular and pass true. The results match in both cases.

The edges stay as they are. A row with children still gets neither a font assignment nor a flag from the styling method, and the callback is not invoked for it there. A row whose editor does not implement the interface still gets its font only. When an in-place editor opens, the focused row is still the one that decides, and a null focused row would fail just as it does now, because I add no guard for that.

A test should pin the pairing of font and flag: for a leaf row, callback false gives Bold and `IsInherited(false)`, callback true gives Regular and `IsInherited(true)`, with one callback call per styled cell. It should also check that a parent row triggers no call from the styling method. Driving the grid's draw events in a test is probably clumsy, so a manual look at an overridden row, before and after it is reset, is a reasonable complement.

@@ -67,6 +67,15 @@
             propertyGrid.ExpandAllRows();
         }
 
+        /// <summary>
+        /// Asks the owner whether the row's field takes its value from inherited settings. Drawing
+        /// and editors all use this one answer.
+        /// </summary>
+        private bool IsInheritedRow(BaseRow row)
+        {
+            return _isInheritedSettings.Invoke(row.Properties.FieldName);
+        }
+
         private void propertyGrid_CustomDrawRowHeaderCell(object sender, CustomDrawRowHeaderCellEventArgs e)
         {
             // Rows with children get a light grey header; leaf rows turn bold when the callback
@@ -75,7 +84,7 @@
             {
                 e.Appearance.BackColor = System.Drawing.Color.FromArgb(243, 243, 243);
             }
-            else if (!_isInheritedSettings.Invoke(e.Row.Properties.FieldName))
+            else if (!IsInheritedRow(e.Row))
             {
                 e.Appearance.FontStyleDelta = FontStyle.Bold;
             }
@@ -122,25 +131,20 @@
         private void UpdateValueCellStyle(CustomDrawRowValueCellEventArgs e)
         {
             BaseRow row = e.Row;
+            if (row.HasChildren)
+            {
+                return;
+            }
+
+            bool isInherited = IsInheritedRow(row);
             // The font is set to Regular or Bold on every draw, so a row that goes back to
             // inherited loses its bold.
-            if (!row.HasChildren)
-            {
-                FontStyle fontStyle = FontStyle.Regular;
-
-                if (!_isInheritedSettings.Invoke(e.Row.Properties.FieldName))
-                {
-                    fontStyle = FontStyle.Bold;
-                }
-
-                e.Appearance.FontStyleDelta = fontStyle;
-                var inheritedRepositoryItem = e.Row.Properties.RowEdit as IInheritanceRepositoryItem;
-                if (inheritedRepositoryItem != null)
-                {
-                    // The editor is flagged inherited exactly when the font stayed Regular, that
-                    // is when the callback returned true.
-                    inheritedRepositoryItem.IsInherited(fontStyle != FontStyle.Bold);
-                }
+            e.Appearance.FontStyleDelta = isInherited ? FontStyle.Regular : FontStyle.Bold;
+
+            var inheritedRepositoryItem = row.Properties.RowEdit as IInheritanceRepositoryItem;
+            if (inheritedRepositoryItem != null)
+            {
+                inheritedRepositoryItem.IsInherited(isInherited);
             }
         }
 
@@ -216,11 +220,8 @@
 
             if (inheritedEditor != null)
             {
-                // The editor opens on the focused row, so that row's field name decides the
-                // inherited flag.
-                var isInheritedSettings = _isInheritedSettings.Invoke(propertyGrid.FocusedRow.Properties.FieldName);
-
-                inheritedEditor.IsInherited(isInheritedSettings);
+                // The editor opens on the focused row, so that row decides the inherited flag.
+                inheritedEditor.IsInherited(IsInheritedRow(propertyGrid.FocusedRow));
             }
         }
 
